A project's parent, its two companies and its owner are each held twice on IProject: as an ID and as a reference object. Today a caller has to change both by hand, and nothing in the contract helps when one is forgotten, so a project can carry the ID of one record and the object of another. Callers should be able to change either kind of relation in a single step that leaves both sides agreeing, including when only the ID is known or the relation is removed. An object without an ID should be refused. Existing implementations and callers must keep working unchanged.

IProject describes four relations in two forms each. ParentID sits beside Parent, Company1ID beside Company1, Company2ID beside Company2 and OwnerID beside Owner, and every one of these is an independent property with its own getter and setter. The header comment already admits the consequence: code that sets one side may also need to set the other. That is a warning and not a help, because each caller has to remember it and write the second assignment again.

The damage is quiet. Take a project whose ParentID is A and whose Parent is an object with InternalProjectID A. A caller that moves it by writing B to ParentID has, as far as this contract goes, a project whose ID says B while Parent still holds the object for A. Whoever reads the ID and whoever reads the object then disagree about where the project belongs, and neither gets an exception.

What I want is one call per relation that writes both sides. For the parent the contract holds all that is needed: the parent is itself an IProject, so its InternalProjectID is the value that belongs in ParentID. AssignParent therefore takes only the parent object and derives the ID from it. With a parent whose InternalProjectID is B, the project ends with ParentID B and Parent set to that object. With null, both sides become null, which is how a project is detached.

Often only the ID is at hand, for example after a selection that never loads the whole project. AssignParentId covers that. It writes the ID and then looks at the loaded Parent: if its InternalProjectID differs from the new ID, the reference is dropped. In the earlier example, moving from A to B leaves ParentID B and Parent null. An empty reference beside an ID says that the object is not loaded, which is honest, whereas the object for A would be wrong. If the ID passed is A again, the loaded object is kept, because it demonstrably matches.

The companies and the owner are different. They are typed ICompanyItem and ILBUser, and nothing in this contract says which member of those types carries the ID that Company1ID or OwnerID expects. I do not want to guess a property name, so AssignCompany1, AssignCompany2 and AssignOwner take the ID and, optionally, the object. The caller vouches that they belong together, and the comment says so. What the call guarantees is that an old object never survives beside a new ID.

That leads to a deliberate difference in the ID-only case. For the parent I can compare and keep a matching object. For a company or the owner I cannot compare, so leaving the object out always clears the reference, even when the ID is the one already stored. Keeping it whenever the ID is unchanged looks kinder, but it would preserve a mismatch that somebody has already created by setting the ID alone. Losing a loaded object costs a reload at worst, and the rule is easier to remember.

The opposite half-state deserves a refusal. An object handed over with a null ID would give a relation that looks set on screen and is probably lost on saving. Guid.Empty is the same case in another form, since it is what an unset InternalProjectID holds. A small shared check throws ArgumentException for either, and it runs before any property is written, so a refused call leaves the project as it was. Passing Guid.Empty without an object is not refused; it is stored as given, just as the plain setter accepts it today.

The place for this matters more than the code. Adding methods to IProject itself would oblige every implementer to supply them, and Project in the data transfer assembly implements this interface, so it would stop compiling. Default bodies inside the interface would avoid that, but they depend on runtime support in every target of the assembly, which still has to be checked, and they are not callable through a variable of the concrete class without a cast. Extension methods have neither drawback, so a static class next to the interface is the better fit.

Another route is to make the setters in the implementing class synchronise each other. I decide against it. Setters also run while an object is being filled, probably by deserialisation or mapping, and there an ID that clears a reference or the reverse would make the result depend on the order of the members. An explicit call states the intention, and the plain setters keep their meaning for code that fills a project field by field.

Order inside each call is the same everywhere: the ID first, then the reference. The contract exposes PropertyChanging and PropertyChanged, and two properties cannot change in one notification, so a listener can be called between the two writes and see the new ID beside the old object. I cannot remove that window without altering the event contract, so I record it in the comment on the events. What still has to be checked is that no implementing setter already reacts to its partner in a way that disturbs this order.

Parents stays out of it. It is a list, and its comment already calls it separate from the single Parent and ParentID. It is not clear from the contract whether it holds ancestors or something else, so rewriting it as a side effect would be a guess. I state in its comment and on AssignParent that assigning a parent does not touch it, so nobody expects the list to follow. I also leave loops in the hierarchy alone; rejecting them is a rule about valid trees and not about two fields agreeing.

The comments need to follow the code. The header should point to the new helpers where it now only warns, and the interface needs a short summary saying that the two sides are not promised to follow each other. InternalProjectID, ParentID, Parent and the three adjacent ID properties get a word on what they pair with, because someone reading just one of those properties is exactly the person who forgets the other.

Compatibility is simple to argue. No member of IProject is removed, renamed or retyped, and none is added, so implementers have nothing new to provide. ProposalMovingArgs, which takes a target IProject, is unaffected. No new import is needed either: Guid and ArgumentException both come from System, which the file already uses. If an implementing class happens to have an instance method with one of these names, the instance method wins and existing calls still resolve as they do now.

A test should pin the pairs down with a simple implementation of the interface. Assigning a parent with ID B over a loaded parent A must give B on both sides, and assigning null must clear both. AssignParentId with A must keep the loaded object, and with B or null must drop it. For each company and the owner, an ID with its object sets both, and an ID alone clears the object. Finally, an object with a null or empty ID must throw ArgumentException and leave both old values in place, and the Parents list must be the same list after every call.

@@ -2,7 +2,8 @@
  * Declares the data contract for a project record: its scalar columns, nullable foreign keys with
  * matching reference objects, child lists, custom-value access and change events. ID properties
  * such as Company1ID, OwnerID and ParentID sit beside Company1, Owner and Parent, so code that
- * sets one side may also need to set the other.
+ * sets one side may also need to set the other. ProjectRelations, declared after the interface,
+ * sets both sides in one call.
  */
 namespace ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Interfaces
 {
@@ -13,6 +14,10 @@
 	using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.BaseClasses;
 	using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Interfaces;
 
+	/// <summary>
+	/// The contract does not promise that an ID property and its reference object follow each
+	/// other. Use the methods of ProjectRelations to change a relation as a whole.
+	/// </summary>
 	public interface IProject : ICreatorModifier
 	{
 		/// <summary>
@@ -52,6 +57,9 @@
 
 		#region Property
 
+		/// <summary>
+		/// The value that ParentID holds in a child of this project.
+		/// </summary>
 		Guid InternalProjectID { get; set; }
 
 		String Lfdnr { get; set; }
@@ -64,6 +72,9 @@
 
 		Int32? BusinessField { get; set; }
 
+		/// <summary>
+		/// The InternalProjectID of Parent. Setting it here does not promise to update Parent.
+		/// </summary>
 		Guid? ParentID { get; set; }
 
 		Int32? ProjectType { get; set; }
@@ -72,6 +83,7 @@
 
 		String ProjectCode { get; set; }
 
+		// The next three IDs pair with the reference objects Company2, Company1 and Owner.
 		Guid? Company2ID { get; set; }
 
 		Guid? Company1ID { get; set; }
@@ -113,13 +125,17 @@
 		ProjectData LongTitle { get; set; }
 
 		/// <summary>
-		/// A list of IProject, separate from the single Parent and ParentID.
+		/// A list of IProject, separate from the single Parent and ParentID. ProjectRelations does
+		/// not change it.
 		/// </summary>
 		IList<IProject> Parents { get; set; }
 		#endregion
 
 		#region References
 
+		/// <summary>
+		/// Can be null while ParentID is set, when only the ID of the parent is known.
+		/// </summary>
 		IProject Parent { get; set; }
 
 		ICompanyItem Company1 { get; set; }
@@ -132,10 +148,85 @@
 		#region Events
 		/// <summary>
 		/// Both events are declared so listeners can react before and after a property changes.
+		/// A relation is two properties, so a listener can be called between ID and reference.
 		/// </summary>
 		event PropertyChangingEventHandler PropertyChanging;
 
 		event PropertyChangedEventHandler PropertyChanged;
 		#endregion
+	}
+
+	/// <summary>
+	/// Sets the ID property and the reference object of a project relation together, so that an
+	/// old object does not stay beside a new ID. The ID is always written first.
+	/// </summary>
+	public static class ProjectRelations
+	{
+		/// <summary>
+		/// Sets Parent and takes ParentID from its InternalProjectID. Null removes the parent.
+		/// The Parents list is not touched.
+		/// </summary>
+		public static void AssignParent(this IProject project, IProject parent)
+		{
+			Guid? parentId = parent?.InternalProjectID;
+			CheckReferenceHasId(parentId, parent, nameof(parent));
+
+			project.ParentID = parentId;
+			project.Parent = parent;
+		}
+
+		/// <summary>
+		/// Sets ParentID when only the ID is known. A loaded Parent is kept if it has this ID and
+		/// dropped otherwise.
+		/// </summary>
+		public static void AssignParentId(this IProject project, Guid? parentId)
+		{
+			project.ParentID = parentId;
+
+			IProject loadedParent = project.Parent;
+			if (loadedParent != null && loadedParent.InternalProjectID != parentId)
+			{
+				project.Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets Company1ID and Company1. The caller vouches that the ID belongs to the company.
+		/// Without a company the reference is cleared, even if the ID stays the same.
+		/// </summary>
+		public static void AssignCompany1(this IProject project, Guid? company1Id, ICompanyItem company1 = null)
+		{
+			CheckReferenceHasId(company1Id, company1, nameof(company1));
+			project.Company1ID = company1Id;
+			project.Company1 = company1;
+		}
+
+		/// <summary>
+		/// Sets Company2ID and Company2 by the same rules as AssignCompany1.
+		/// </summary>
+		public static void AssignCompany2(this IProject project, Guid? company2Id, ICompanyItem company2 = null)
+		{
+			CheckReferenceHasId(company2Id, company2, nameof(company2));
+			project.Company2ID = company2Id;
+			project.Company2 = company2;
+		}
+
+		/// <summary>
+		/// Sets OwnerID and Owner by the same rules as AssignCompany1.
+		/// </summary>
+		public static void AssignOwner(this IProject project, Guid? ownerId, ILBUser owner = null)
+		{
+			CheckReferenceHasId(ownerId, owner, nameof(owner));
+			project.OwnerID = ownerId;
+			project.Owner = owner;
+		}
+
+		private static void CheckReferenceHasId(Guid? id, object reference, string paramName)
+		{
+			if (reference != null && id.GetValueOrDefault() == Guid.Empty)
+			{
+				throw new ArgumentException("A reference object cannot be assigned without its ID.", paramName);
+			}
+		}
 	}
 }
